When a login service call with several outputs fails while its reply is being read, the caller can be left with half an answer. AutenticaUsuario, DesbloqueiaSistema and ObtemAtrasoReplicacao fill their out parameters one by one, so an error on a later field leaves the earlier ones already overwritten. Code that catches the exception and carries on then works with a mix of new and old values. These three calls should either deliver all their outputs or leave every variable passed in untouched. The exceptions raised, the request and reply fields, and successful results must stay as they are.

The three methods share one habit: once Dispatch returns, each out parameter is assigned directly from a read on the message. In C# an out parameter is an alias for the caller's variable, not a value copied back on return. An assignment is therefore visible to the caller at once, even if the method later leaves by exception. Any read after the first assignment is a point where the call can fail with part of the reply already handed over.

Such a failure does not need a broken connection. AutenticaUsuario casts what Read returns to Binary, so an object of another type under binArvoreMenu raises an InvalidCastException after binConexao is already set. A reply with a field missing or malformed probably makes the typed readers throw as well. That can happen when client and server are not at the same version.

ObtemAtrasoReplicacao shows it most plainly. Say a caller holds false and 0 from earlier, passes those variables again, and the reply carries Habilitada as true but the read of AtrasoReplicacao throws. Under the present lines the caller catches the exception holding true and 0, which reads as replication enabled with no delay, a state nobody reported. With the reads finished first, the same reply leaves false and 0 in place, and the same exception arrives. If the reply is sound and carries true and 1500, both versions hand over true and 1500.

DesbloqueiaSistema has the widest window, because it assigns three out parameters in a row. If the cast on BinUsuario fails for a caller who holds an empty text, a null blob and false, mensagem already has the new text while the other two keep their old values. Afterwards all three keep what the caller had. The comment there says that result goes into a local and the out parameters are then filled; that has to change, since the outputs now go through locals too.

The cure is to do for the out values what the code already does for result: read everything into locals, and assign only when no read is left to fail. Copying a local into a variable of the same type cannot throw in any ordinary sense, so the assignments work as one step. I considered a catch block that resets the outputs to defaults, but that would still overwrite the caller's values, and would need a rethrow for no benefit. Reordering the reads does not help either, because with two or more outputs one read always follows an assignment.

The order of the reads has to stay exactly as it is. The fields are fetched by name, but some message formats probably consume the reply in sequence, so Result stays first in the two methods that have it and the others follow as before. Names, types and casts also remain, which means that the same bad reply fails at the same read with the same exception. Nothing about the request changes.

For callers the signatures are identical, and the program builds this proxy from a message and channel, a remote service, a Uri or a url, none of which is affected. The only difference they can notice is after a failed read, when their variables keep their former contents. Code that relied on a partly filled result is unlikely, but a quick look at the places that catch exceptions around these three calls is still worthwhile. I also want the rule stated in the comment at the top of the file, so that the next operation with several outputs follows it.

A test should use a fake message and channel whose Dispatch succeeds and whose last read throws, with the variables preset to recognisable values. For each method it should check that the exception comes through and every preset value survives. DesbloqueiaSistema deserves a second case in which the middle read fails. A plain success case per method should confirm that each output gets its own field, since swapping two locals of type Binary would compile without complaint.

@@ -3,7 +3,9 @@
  * "PelvaLioServerLibrary". Each method takes a message from the base class with ___GetMessage,
  * initializes it with the library, the active interface name and its own method name, writes its
  * inputs by name, finalizes it and dispatches it on ClientChannel. Outputs are then read back from
- * that same message object. A finally block hands the message back through ___ClearMessage,
+ * that same message object. A method with several outputs reads all of them into locals before it
+ * assigns the first out parameter, so a reply that fails halfway leaves the caller's variables
+ * as they were. A finally block hands the message back through ___ClearMessage,
  * whether the call returns or throws.
  */
 using System;
@@ -191,8 +193,13 @@
 				var result = __message.ReadBoolean("Result");
 				// Binary has no dedicated reader here, so the generic Read is given the expected
 				// type and the cast turns the object it returns into the declared out type.
-				binConexao = (RemObjects.SDK.Types.Binary)__message.Read("binConexao", typeof(RemObjects.SDK.Types.Binary));
-				binArvoreMenu = (RemObjects.SDK.Types.Binary)__message.Read("binArvoreMenu", typeof(RemObjects.SDK.Types.Binary));
+				var replyConexao = (RemObjects.SDK.Types.Binary)__message.Read("binConexao", typeof(RemObjects.SDK.Types.Binary));
+				var replyArvoreMenu = (RemObjects.SDK.Types.Binary)__message.Read("binArvoreMenu", typeof(RemObjects.SDK.Types.Binary));
+
+				// An out parameter is the caller's own variable, so no read may follow the first
+				// assignment: if it threw, the caller would be left with half a reply.
+				binConexao = replyConexao;
+				binArvoreMenu = replyArvoreMenu;
 				return result;
 			}
 			finally
@@ -249,12 +256,18 @@
 				__message.FinalizeMessage();
 				ClientChannel.Dispatch(__message);
 
-				// Result goes into a local first, then each out parameter is filled, all before
-				// the finally block runs.
+				// All four reply fields go into locals first, in the order the server sends them,
+				// and before the finally block clears the message.
 				var result = __message.ReadBoolean("Result");
-				mensagem = __message.ReadUtf8String("mensagem");
-				BinUsuario = (RemObjects.SDK.Types.Binary)__message.Read("BinUsuario", typeof(RemObjects.SDK.Types.Binary));
-				UsuarioBloqueado = __message.ReadBoolean("UsuarioBloqueado");
+				var replyMensagem = __message.ReadUtf8String("mensagem");
+				var replyUsuario = (RemObjects.SDK.Types.Binary)__message.Read("BinUsuario", typeof(RemObjects.SDK.Types.Binary));
+				var replyBloqueado = __message.ReadBoolean("UsuarioBloqueado");
+
+				// Every read has succeeded here, so the caller receives the three out values
+				// together or, after an exception above, none of them.
+				mensagem = replyMensagem;
+				BinUsuario = replyUsuario;
+				UsuarioBloqueado = replyBloqueado;
 				return result;
 			}
 			finally
@@ -301,8 +314,13 @@
 
 				__message.FinalizeMessage();
 				ClientChannel.Dispatch(__message);
-				Habilitada = __message.ReadBoolean("Habilitada");
-				AtrasoReplicacao = __message.ReadInt64("AtrasoReplicacao");
+				var replyHabilitada = __message.ReadBoolean("Habilitada");
+				var replyAtraso = __message.ReadInt64("AtrasoReplicacao");
+
+				// The flag and the delay only make sense as a pair, so neither is assigned until
+				// both have been read.
+				Habilitada = replyHabilitada;
+				AtrasoReplicacao = replyAtraso;
 				
 			}
 			finally
